Blood landing on a ground cell that already has a decal is thrown away. A light wound that leaves a tiny stain therefore blocks the cell for more than three minutes, and an animal that dies there leaves no more blood than the scratch did. Further blood on a stained cell should enlarge the existing stain, with amounts adding up to the normal full size and never shrinking it, and should bring a fading stain back and start its fade-out over. There must still be one decal per cell, and blood on a clean cell should look and last as it does today.

SpawnBlood walks bloodLocations to see whether the cell is taken, and everything it does afterwards sits under the check that it is not. For an occupied cell the method simply ends. The percent the caller passed is lost, whatever its size, and the decal on the ground carries on as if nothing had happened.

That matters because of how long a cell stays occupied. The fade-out has a delay of time + 5f, which is six seconds, and runs for 200 more, and only its completion removes the location. So the first spill on a cell decides what that cell looks like for 206 seconds. AIAgent passes both a variable perc and a flat 1f; the first is probably a wound and the second probably a death, and the two can easily fall on the same cell.

Take a spill of 0.2 followed by one of 1 on the same cell. Today the first gives maxScale 0.1 and the second does nothing, so the decal ends at 0.1. A first spill of 0 is worse: it occupies the cell with a decal of scale zero, and a later full spill cannot show at all. With the behaviour I want, both cases end at a percent of 1 and a scale of 0.5.

The root cause is that the class remembers which cells are taken but not what is on them. bloodLocations holds coordinates only, and the sprite is known just to the closure that eventually hides it. To change an existing decal I need to get from a cell to its sprite and to the percent it has reached. A small private Stain record in a dictionary keyed by Vector2Int gives me that, and it also replaces the hand-written scan with a lookup.

I could turn bloodLocations itself into that dictionary, but it is public and a test already asserts that it contains a deer's cell. It stays a list of Vector2Int with one entry per decal, filled when a decal is made and emptied when the decal is finished. The dictionary is updated at the same two moments. Start replaces the list with an empty one, so it clears the dictionary as well, otherwise the two could disagree about a cell stained earlier.

The simplest alternative would be to let a second decal overlap the first. That breaks the rule of one decal per cell, stacks transparent sprites and uses up more of them in a long fight. Taking the larger of the two percents would solve the death case, but several light wounds on one spot would still look like a single one. Adding them up matches what blood on the ground does, so I prefer the sum.

The sum needs a ceiling, or a long fight would spread one decal over its neighbours. I cap it at 1, the percent that gives the 0.5 scale. The cap applies only to the sum: a single call above 1 is not limited today, and I keep that. A first spill of 1.5 still gives 0.75, and a following 0.2 leaves it there, because the result is never less than what the stain already has or what the new call asks for. For ordinary values, 0.2 and then 0.3 gives 0.5 and a scale of 0.25, while 0.6 twice gives 1 and a scale of 0.5.

The tweens are the delicate part. A stained cell already has a fade-out pending or running, and its completion hides the sprite and frees the cell. If I only started new tweens, that old one would still finish on its own schedule and remove a decal that has just been refreshed. So the earlier tweens have to be stopped first. The fades target the SpriteRenderer and the scaling targets its transform, so DOKill is needed on both. Called without asking for completion, it does not run the OnComplete callback, so the cell is not released by accident.

After that, a new decal and an enlarged one need exactly the same treatment: fade to the stain's alpha, scale to its size over one second, then wait and fade out. I want that in one helper used by both paths. On a fresh decal the kill calls should find nothing to stop, and the durations are the present ones. The scale tween starts from the current scale, so an existing stain spreads outward instead of popping back to zero; the reset to zero belongs only to a decal that has just been taken for the cell.

I keep the alpha in the record too. Drawing a new random value on each hit could make a stain suddenly paler when more blood lands on it, and it would consume extra numbers from Random on calls that consume none today. Reusing the first value brings a half-faded stain back to its own strength, and there is still one draw per new decal.

The visible side effect is timing. If a second spill lands 100 seconds after the first, the cell is freed at 206 seconds today; afterwards the fade-out starts at 106 and the cell is freed at 306. A cell that is bled on again and again stays in bloodLocations for as long as that continues, which is the intent. If AIAgent calls this very often for one wounded animal, the stain reaches full size quickly, so the rate of those calls still has to be checked in play.

Tests should pin down that two spills on one cell leave a single entry in bloodLocations, that 0.2 followed by 1 settles at a scale of 0.5, and that a small spill after a full one does not shrink it. A test that can advance the tweens should also show that the cell is still occupied after the first spill's 206 seconds and free after the second's. With showBlood off the method still returns before any of this.

@@ -2,6 +2,7 @@
  * Keeps at most one blood decal per ground cell, reusing hidden sprites from a pool. Start reads
  * the player's blood setting, or the default, and SpawnBlood does nothing when it is off. Each
  * decal grows and fades in over one second, then slowly fades out and frees its sprite and cell.
+ * More blood on a stained cell enlarges the decal there and starts its fade-out over.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public List<SpriteRenderer> disabledBlood;
     public List<Vector2Int> bloodLocations;
 
+    /// <summary>
+    /// A decal on the ground, with the percent it has grown to and the alpha it fades in to.
+    /// </summary>
+    private class Stain
+    {
+        public SpriteRenderer sprite;
+        public float percent;
+        public float alpha;
+    }
+
+    // The decal of each cell in bloodLocations.
+    private readonly Dictionary<Vector2Int, Stain> stains = new Dictionary<Vector2Int, Stain>();
+
     static BloodOnGround mInstance;
     void Awake()
     {
@@ -34,6 +48,7 @@
     {
         disabledBlood = new List<SpriteRenderer>();
         bloodLocations = new List<Vector2Int>();
+        stains.Clear();
 
         if (PlayerPrefs.HasKey(Settings.bloodValue))
         {
@@ -46,23 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Stains a clean cell, or adds the percent to the decal that is already there.
+    /// </summary>
     public void SpawnBlood(int x, int z, float percent)
     {
         if (!showBlood)
             return;
 
-        bool exists = false;
-        for (int i = 0; i < bloodLocations.Count; i++)
+        var location = new Vector2Int(x, z);
+        Stain stain;
+        if (stains.TryGetValue(location, out stain))
         {
-            if (bloodLocations[i].x == x)
-            {
-                if (bloodLocations[i].y == z)
-                {
-                    exists = true;
-                }
-            }
+            // Repeated blood adds up to a percent of 1 at most, and never shrinks the decal.
+            var total = Mathf.Min(stain.percent + percent, 1f);
+            stain.percent = Mathf.Max(stain.percent, Mathf.Max(percent, total));
         }
-        if (!exists)
+        else
         {
             SpriteRenderer blood = null;
             if (disabledBlood.Count > 0)
@@ -81,28 +96,36 @@
                 blood = Instantiate(bloodPrefab, new Vector3(x + 0.5f, 0.01f, z + 0.5f), Quaternion.Euler(90, 0, 0));
             }
             blood.transform.SetParent(transform);
-            var location = new Vector2Int(x, z);
             bloodLocations.Add(location);
 
             blood.transform.localScale = new Vector3(0f, 0f, 0f);
-            // A percent of 1 gives a final scale of 0.5.
-            var maxScale = percent * 0.5f;
-            var time = 1f;
-            var alpha = Random.Range(0.3f, 0.5f);
-            blood.DOFade(alpha, time);
-            blood.transform.DOScale(maxScale, time);
+            stain = new Stain { sprite = blood, percent = percent, alpha = Random.Range(0.3f, 0.5f) };
+            stains.Add(location, stain);
+        }
+        AnimateStain(stain, location);
+    }
 
-            // Starts six seconds after spawning and lasts 200 seconds; then the sprite returns to
-            // the pool and its cell is freed.
-            blood.DOFade(0f, 200f).SetDelay(time + 5f).OnComplete(() =>
-            {
-                blood.gameObject.SetActive(false);
-                disabledBlood.Add(blood);
-                bloodLocations.Remove(location);
-            });
-            return;
+    private void AnimateStain(Stain stain, Vector2Int location)
+    {
+        var blood = stain.sprite;
+        // An earlier fade-out left running would free the cell under the new blood.
+        blood.DOKill();
+        blood.transform.DOKill();
 
-        }
+        // A percent of 1 gives a final scale of 0.5.
+        var maxScale = stain.percent * 0.5f;
+        var time = 1f;
+        blood.DOFade(stain.alpha, time);
+        blood.transform.DOScale(maxScale, time);
 
+        // Starts six seconds after the latest blood and lasts 200 seconds; then the sprite returns
+        // to the pool and its cell is freed.
+        blood.DOFade(0f, 200f).SetDelay(time + 5f).OnComplete(() =>
+        {
+            blood.gameObject.SetActive(false);
+            disabledBlood.Add(blood);
+            bloodLocations.Remove(location);
+            stains.Remove(location);
+        });
     }
 }
